When a stencil's parts are being built and one of them fails, the stencil is left half built. Its list of registered parts has already been emptied, and some of its part references are new while others still hold whatever they held before. Anything that looks at the stencil afterwards can take it for one that simply has no parts, which hides the real failure. A failed build should still raise its error, but it should leave the stencil's part list and part references exactly as they were. Successful builds must give the same three parts in the same order.

CreateParts changes the object's state while it is still doing the work that can fail. Its first statement replaces m_parts with a new empty list. It then assigns m_documentationPart, m_stencilLayoutPart and finally m_variablesPart, each straight from a constructor call, and only after that does it call AddPart three times. An exception anywhere between the first statement and the last constructor escapes with m_parts already empty and nothing registered in it.

The simplest example is a wrapper with no stencil behind it. Callers do create one with new GxStencil(), and m_stencil is then probably null. Under the present lines, CreateParts sets m_parts to an empty list and then throws a NullReferenceException on m_stencil.Documentation. The caller gets the exception, but the object now carries a non-null list with zero entries. If the base class uses m_parts to decide whether a build is still needed, which I think is likely but have to check, the next read skips the build and hands back a null part with no error. With the new lines the same exception comes from the same expression, but m_parts has not been touched.

The second example is a failure further along. Suppose the documentation wrapper is constructed and the GxStencilLayoutPart constructor throws. Today m_documentationPart already refers to the new wrapper, m_stencilLayoutPart and m_variablesPart keep their earlier values, and m_parts is empty, so the three fields and the list no longer describe the same build. With the new lines the documentation wrapper exists only in a local variable and is dropped with the exception. All three fields and the list keep their earlier values, whether those were null or a complete earlier set.

So I split the method into construction and publication. CreateParts builds the three wrappers into locals and hands them over once the last constructor has returned. A small private method, PublishParts, then assigns the fields, starts the list over and registers the parts. Keeping those assignments in one place makes the rule easy to see, and the comment on the fields states it for whoever adds a fourth part later.

The alternative is to leave the assignments where they are and restore the old values in a catch or finally block. That needs four saved values and a rollback that has to be kept in step with the fields. It would also wrap the conditional panel section in another level of nesting. Checking m_stencil for null at the top would cover only the first example and would do nothing for a constructor that throws, so it does not address the cause.

The order of work on the successful path matters, because callers may depend on it. The wrappers are still constructed as documentation, layout, variables, with the same arguments, and gxVariablesPart is passed on as before, null included. Registration still goes variables, documentation, layout, and the method still returns true. One thing does shift: while the constructors run, m_parts and the fields now hold their earlier values instead of a fresh list and partly new fields. The layout and variables wrappers receive this, so I have to check that neither constructor reads parts back from its owner. That seems unlikely, since today such a read would find an empty list.

What remains outside the guarantee is AddPart itself. If it threw midway, the list would be partly filled, as it would be today. I accept that, because registering a wrapper that already exists is probably little more than adding it to the list, and filling a separate list by hand would bypass whatever else AddPart does.

A test should make a build fail and confirm that the exception still surfaces, that m_parts is the same reference as before and that no part field has changed. It should do this once on a stencil never built and once after a successful build, where the earlier three parts must survive. A plain successful build should pin down the count of three and the registration order, and a second successful build should still leave three entries and not six.

@@ -16,6 +16,8 @@
     /// </summary>
     public class GxStencil : GxKBObject
     {
+        // These three and m_parts always come from the same build: PublishParts sets them
+        // together, once every wrapper has been constructed.
         private GxVariablesPart m_variablesPart;
         private GxDocumentationPart m_documentationPart;
         private GxStencilLayoutPart m_stencilLayoutPart;
@@ -69,13 +71,15 @@
         }
         
 
+        /// <summary>
+        /// Builds the wrappers for the stencil's parts and registers them. When a wrapper cannot
+        /// be built the exception goes to the caller and the current parts stay as they are.
+        /// </summary>
         protected override bool CreateParts()
         {
-            // The part list is started over, so only the three parts below are registered.
-            m_parts = new List<GxKBObjectPart>();
-
-            m_documentationPart = new GxDocumentationPart(m_stencil.Documentation);
-            m_stencilLayoutPart = new GxStencilLayoutPart(m_stencil.StencilLayout, this);
+            // Only locals are assigned while something can still fail.
+            GxDocumentationPart documentationPart = new GxDocumentationPart(m_stencil.Documentation);
+            GxStencilLayoutPart stencilLayoutPart = new GxStencilLayoutPart(m_stencil.StencilLayout, this);
 
             //Variables part, if there is a pattern defined, get it from the patter elements
 #if SD_PANEL_WAITS // not compiled (issue 18): 706's StencilLayoutHandler is not built (issue 15), so the stencil's panel elements are not read
@@ -94,10 +98,9 @@
 #endif
 
            
-            m_variablesPart = new GxVariablesPart(gxVariablesPart, this);
-            AddPart(m_variablesPart);
-            AddPart(m_documentationPart);
-            AddPart(m_stencilLayoutPart);
+            GxVariablesPart variablesPart = new GxVariablesPart(gxVariablesPart, this);
+
+            PublishParts(variablesPart, documentationPart, stencilLayoutPart);
             return true;
         }
 
@@ -111,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current parts with a complete new set.
+        /// </summary>
+        private void PublishParts(GxVariablesPart variablesPart, GxDocumentationPart documentationPart,
+                                  GxStencilLayoutPart stencilLayoutPart)
+        {
+            m_variablesPart = variablesPart;
+            m_documentationPart = documentationPart;
+            m_stencilLayoutPart = stencilLayoutPart;
+
+            // The part list is started over, so only the three parts below are registered.
+            m_parts = new List<GxKBObjectPart>();
+            AddPart(m_variablesPart);
+            AddPart(m_documentationPart);
+            AddPart(m_stencilLayoutPart);
+        }
+
         public GxKBObject asGxKBObject()
         {
             return this;
